In OBAdetainDal, every method whose rows callers read, from WaitPallet and HoldPallet through searchAmountRel to DetainContainerno, repeats the same steps by hand: open a context, get the SQL text, run it, copy the rows. Only the choice of query differs, so any change to how these lookups run means eleven matching changes, and one missed copy behaves differently without notice. The way a lookup runs should be stated once, with each method saying only which query it wants. Signatures, rows, order of steps and exceptions must stay as they are. The methods called only for their effect are out of scope.

The eleven lookup methods are one procedure written out eleven times. Each opens a mesModel in a using block, creates an OBAspotCheckDal, asks it for a string, hands that string to DynamicListFromSql with null as the second argument, and returns list.ToList() while the context is still open. The only thing that varies from one to the next is the builder method that supplies the text and the arguments it is given.

The cause is simply that there is no place in the class for the shared part. WaitPallet carries the full explanation of why the context is scoped to the call, why the builder is fresh, what the null argument means and why the rows are copied before the block ends. HoldPallet does exactly the same work with no explanation at all. The rules therefore live in one body and are merely imitated in the others, and nothing in the language ties the copies together.

That matters because some of these steps are easy to get wrong in a copy. If one method returned the result without ToList, it could hand back something that still depends on a disposed context, and it would look almost identical to its neighbours. With a single body, that step is either right for every lookup or wrong for every lookup, and a wrong one shows up immediately.

I want one private method, QueryRows, that owns the whole sequence, with each lookup reduced to naming its query. The variable part is a call on the builder that yields a string, so the natural parameter is a Func taking an OBAspotCheckDal and returning a string. WaitPallet then passes a lambda that calls WaitPalletSql, and PallerDetain passes one that calls PalletDetainSql with its three arguments. Func comes from System, which the file already imports.

A simpler-looking choice is to have QueryRows accept the finished SQL string. I decide against it for two reasons. Every lookup would still have to create its own builder, so part of the repetition would survive. It would also move the building of the text ahead of the opening of the context, whereas today the context is constructed first and the builder runs inside the using block. If a builder method throws, the present code has already created a context and disposes it on the way out, and I prefer to keep that order exactly rather than argue that it makes no difference.

Another option is to keep one OBAspotCheckDal in a field and drop its creation from the methods. The comment at the top of the file says that the class keeps no state between calls and that each call is independent of the others, and the controller holds its OBAdetainDal in a field. A shared builder would make that promise depend on whether OBAspotCheckDal holds anything between calls, which would have to be checked. Creating one inside QueryRows leaves the promise standing without that question.

Take PallerDetain called with "P1", "C1" and an empty status, since callers do pass an empty string there. Today the method opens a context, creates a builder, calls PalletDetainSql("P1", "C1", ""), runs the text and returns the list. Under the new body the lambda captures the same three values, QueryRows opens the context and creates the builder, and then invokes the lambda, so the call is again PalletDetainSql("P1", "C1", "") at the same point in the sequence. The text goes to DynamicListFromSql with null, and the same ToList result comes back.

SearchTime with "2024-01-01" and "2024-01-31" goes the same way. Both strings reach SearchTimeSql in that order and unparsed, before and after. The argument order deserves care in every lambda, because the parameters are all strings and a swapped pair would compile. PallerRelease is the one to read most closely, with two lots followed by a begin and an end time.

Null and empty arguments need no special treatment. The lookups forward whatever they receive, and the comment in PallerDetain says that checking is left to the builder. A lambda forwards a null just as a direct call does, so IfContainer(null, "C1") still reaches IfContainerSql with a null first argument. I add no guard, because that would change which exception a caller gets and where it comes from.

The lambda is invoked immediately inside QueryRows and is never stored, so there is no deferred execution to worry about. The rows are copied before the using block closes, exactly as now. An exception from the builder or from the database passes through unwrapped, because QueryRows has no catch. The only trace of the new shape is an extra frame or two in a stack trace. The cost of a small delegate per call is negligible beside opening a context and running a query.

I leave DetainPallet, ReleasePallet, InsertIntoPallet, InsertIntoPalletRel and ContainerRel alone. The controller calls those five for their effect and ignores the lists they return, so what they ought to share, and whether they ought to return rows at all, is a separate decision. Routing them through something named for querying rows would blur that difference, and leaving them untouched keeps this work clear of anything that modifies pallet or container records.

The comments have to follow the code. The explanation now in WaitPallet belongs in QueryRows, where it applies to all eleven lookups, so I move it there instead of leaving it beside a one-line body. The remarks specific to a method, such as SearchTime depending only on its time window or searchAmount returning its count as rows, stay with that method because they concern the query and not the execution. The file's opening comment gains a sentence saying which methods share the path and which five spell it out, so nobody assumes that a change in QueryRows reaches the writes.

Nothing changes for callers. The public names keep their odd spellings, including PallerDetain and PallerRelease, and every signature still returns List<Object>. The controller's dynamic and var assignments receive the same kind of list as before. QueryRows is private, so it adds nothing to the public surface of the class.

A test should pin the mapping from method to query more than the shared mechanics, because a lambda naming the wrong builder method is the realistic slip here. IfContainer and IfShipment take the same pair of lots, and searchAmount and searchAmountRel take the same item, so a mix-up in either pair would compile and still return a list. Since the context is created inside the class, such a test probably needs a database with known rows, comparing each lookup against the text its builder method gives for the same arguments. One further check should read the returned list after the call ends, which confirms that the rows are complete once the context is gone.

@@ -5,7 +5,9 @@
  * DynamicListFromSql with a null second argument, and copies the result into a List<Object> before
  * the context is disposed. The class keeps no state between calls, so methods can be called in any
  * order and each call is independent of the others. All query wording lives in OBAspotCheckDal,
- * and this class only executes it.
+ * and this class only executes it. The methods whose rows callers read share that path through
+ * QueryRows; DetainPallet, ReleasePallet, InsertIntoPallet, InsertIntoPalletRel and ContainerRel
+ * spell it out in their own bodies.
  */
 using Warehouse.Models.mesModel;
 using System;
@@ -27,24 +29,7 @@
         /// <returns></returns>
         public List<Object> WaitPallet()
         {
-            // The context is scoped to this call and disposed when the using block ends, so no
-            // connection or tracking state outlives the method.
-            using (mesModel db = new mesModel())
-            {
-                // A fresh OBAspotCheckDal is built per call and used only to produce SQL text; the
-                // query itself runs on this method's own context, not on anything the builder
-                // holds.
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                string sql = oba.WaitPalletSql();
-                // The null second argument means no separate parameter set is supplied, so every
-                // value the query needs must already be inside the SQL string returned by the
-                // builder.
-                var list = db.DynamicListFromSql(sql, null);
-                // Calling ToList inside the using block enumerates whatever DynamicListFromSql
-                // returned while the context is still open, so the caller receives a complete list
-                // that no longer depends on the disposed context.
-                return list.ToList();
-            }
+            return QueryRows(oba => oba.WaitPalletSql());
         }
         /// <summary>
         /// 整托未封柜
@@ -52,13 +37,7 @@
         /// <returns></returns>
         public List<Object> HoldPallet()
         {
-            using (mesModel db = new mesModel())
-            {
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                string sql = oba.HoldPalletSql();
-                var list = db.DynamicListFromSql(sql, null);
-                return list.ToList();
-            }
+            return QueryRows(oba => oba.HoldPalletSql());
         }
         /// <summary>
         /// Pallet扣停
@@ -66,15 +45,9 @@
         /// <returns></returns>
         public List<Object> PallerDetain(string PalletLOT, string ContainerLOT, string Status)
         {
-            using (mesModel db = new mesModel())
-            {
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                // PalletLOT, ContainerLOT and Status are forwarded unchanged; this method neither
-                // checks them for null or empty nor alters them, leaving that to the builder.
-                string sql = oba.PalletDetainSql(PalletLOT, ContainerLOT, Status);
-                var list = db.DynamicListFromSql(sql, null);
-                return list.ToList();
-            }
+            // PalletLOT, ContainerLOT and Status are forwarded unchanged; this method neither
+            // checks them for null or empty nor alters them, leaving that to the builder.
+            return QueryRows(oba => oba.PalletDetainSql(PalletLOT, ContainerLOT, Status));
         }
         /// <summary>
         /// 拆柜
@@ -84,15 +57,9 @@
         /// <returns></returns>
         public List<Object> IfContainer(string PalletLOT, string ContainerLOT)
         {
-            using (mesModel db = new mesModel())
-            {
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                // Works exactly like PallerDetain but without a status value; only the two lot
-                // identifiers reach the SQL builder.
-                string sql = oba.IfContainerSql(PalletLOT, ContainerLOT);
-                var list = db.DynamicListFromSql(sql, null);
-                return list.ToList();
-            }
+            // Works exactly like PallerDetain but without a status value; only the two lot
+            // identifiers reach the SQL builder.
+            return QueryRows(oba => oba.IfContainerSql(PalletLOT, ContainerLOT));
         }
         /// <summary>
         /// 打印TColvic
@@ -102,15 +69,9 @@
         /// <returns></returns>
         public List<Object> IfShipment(string PalletLOT, string ContainerLOT)
         {
-            using (mesModel db = new mesModel())
-            {
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                // Shares the IfContainer signature, but gets its text from IfShipmentSql, so the
-                // two return different queries for the same pair of lots.
-                string sql = oba.IfShipmentSql(PalletLOT, ContainerLOT);
-                var list = db.DynamicListFromSql(sql, null);
-                return list.ToList();
-            }
+            // Shares the IfContainer signature, but gets its text from IfShipmentSql, so the
+            // two return different queries for the same pair of lots.
+            return QueryRows(oba => oba.IfShipmentSql(PalletLOT, ContainerLOT));
         }
         /// <summary>
         /// Pallet解扣
@@ -122,15 +83,9 @@
         /// <returns></returns>
         public List<Object> PallerRelease(string PalletLOT, string ContainerLOT, string BeginTime, string EndTime)
         {
-            using (mesModel db = new mesModel())
-            {
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                // BeginTime and EndTime stay strings here and are not parsed or range-checked, so
-                // their format must already be one that PalletReleaseSql and the database accept.
-                string sql = oba.PalletReleaseSql(PalletLOT, ContainerLOT, BeginTime, EndTime);
-                var list = db.DynamicListFromSql(sql, null);
-                return list.ToList();
-            }
+            // BeginTime and EndTime stay strings here and are not parsed or range-checked, so
+            // their format must already be one that PalletReleaseSql and the database accept.
+            return QueryRows(oba => oba.PalletReleaseSql(PalletLOT, ContainerLOT, BeginTime, EndTime));
         }
         /// <summary>
         /// 扣停清单查询解扣
@@ -140,15 +95,9 @@
         /// <returns></returns>
         public List<Object> SearchTime(string BeginTime, string EndTime)
         {
-            using (mesModel db = new mesModel())
-            {
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                // Uses only the time window, with no pallet or container filter, so the width of
-                // that window alone decides how many rows come back.
-                string sql = oba.SearchTimeSql(BeginTime, EndTime);
-                var list = db.DynamicListFromSql(sql, null);
-                return list.ToList();
-            }
+            // Uses only the time window, with no pallet or container filter, so the width of
+            // that window alone decides how many rows come back.
+            return QueryRows(oba => oba.SearchTimeSql(BeginTime, EndTime));
         }
         /// <summary>
         /// 简单查询整托扣停
@@ -189,13 +138,7 @@
         /// <returns></returns>
         public List<Object> searchInfo(string item)
         {
-            using (mesModel db = new mesModel())
-            {
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                string sql = oba.searchInfoSql(item);
-                var list = db.DynamicListFromSql(sql, null);
-                return list.ToList();
-            }
+            return QueryRows(oba => oba.searchInfoSql(item));
         }
         /// <summary>
         /// 查询detain计数
@@ -204,15 +147,9 @@
         /// <returns></returns>
         public List<Object> searchAmount(string item)
         {
-            using (mesModel db = new mesModel())
-            {
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                // The count comes back in the same List<Object> row shape as every other query
-                // here; no number is extracted, so the caller must read it from the returned rows.
-                string sql = oba.searchAmountSql(item);
-                var list = db.DynamicListFromSql(sql, null);
-                return list.ToList();
-            }
+            // The count comes back in the same List<Object> row shape as every other query
+            // here; no number is extracted, so the caller must read it from the returned rows.
+            return QueryRows(oba => oba.searchAmountSql(item));
         }
         /// <summary>
         /// rel模式查询计数
@@ -221,15 +158,9 @@
         /// <returns></returns>
         public List<Object> searchAmountRel(string item)
         {
-            using (mesModel db = new mesModel())
-            {
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                // Same flow as searchAmount, but the text comes from searchAmountRelSql, so the
-                // two can count different data for the same item.
-                string sql = oba.searchAmountRelSql(item);
-                var list = db.DynamicListFromSql(sql, null);
-                return list.ToList();
-            }
+            // Same flow as searchAmount, but the text comes from searchAmountRelSql, so the
+            // two can count different data for the same item.
+            return QueryRows(oba => oba.searchAmountRelSql(item));
         }
         /// <summary>
         /// 插入扣停信息
@@ -290,13 +221,33 @@
         /// <returns></returns>
         public List<Object> DetainContainerno(string Containerno)
         {
-            using (mesModel db = new mesModel())
-            {
-                OBAspotCheckDal oba = new OBAspotCheckDal();
-                // Shares the summary of ContainerRel but takes a container number instead of a lot
-                // and uses DetainContainernoSql, so the two methods are not interchangeable.
-                string sql = oba.DetainContainernoSql(Containerno);
-                var list = db.DynamicListFromSql(sql, null);
+            // Shares the summary of ContainerRel but takes a container number instead of a lot
+            // and uses DetainContainernoSql, so the two methods are not interchangeable.
+            return QueryRows(oba => oba.DetainContainernoSql(Containerno));
+        }
+        /// <summary>
+        /// 执行查询并返回所有行
+        /// </summary>
+        /// <param name="buildSql">Picks the builder method that supplies the SQL text</param>
+        /// <returns></returns>
+        private List<Object> QueryRows(Func<OBAspotCheckDal, string> buildSql)
+        {
+            // The context is scoped to this call and disposed when the using block ends, so no
+            // connection or tracking state outlives the method.
+            using (mesModel db = new mesModel())
+            {
+                // A fresh OBAspotCheckDal is built per call and used only to produce SQL text; the
+                // query itself runs on this method's own context, not on anything the builder
+                // holds.
+                OBAspotCheckDal oba = new OBAspotCheckDal();
+                string sql = buildSql(oba);
+                // The null second argument means no separate parameter set is supplied, so every
+                // value the query needs must already be inside the SQL string returned by the
+                // builder.
+                var list = db.DynamicListFromSql(sql, null);
+                // Calling ToList inside the using block enumerates whatever DynamicListFromSql
+                // returned while the context is still open, so the caller receives a complete list
+                // that no longer depends on the disposed context.
                 return list.ToList();
             }
         }
